The virtual index editor has two views, the index list and the grid view, but the tests barely exercise the grid view. The duplicate-column warning and the removal of an index are checked only in the view the editor starts in. Removal is only tried on the index added last, and the column panel is checked after a single move of the grid focus. Please cover the warning and the removal in both views, check that removing in the grid view takes the index focused there, and check that the panel follows the focus there and back.

The editor under test can show its indexes in two ways, and the btnStandardView button switches it to the grid view. The Editor() helper takes no argument and returns the control in whatever view it starts in. A case that wants the grid view has to press that button itself, and here two cases do so, one about the column panel and one about the compression prefix. The warning case and the removal case never touch it.

That matters because the focused index is what most of these checks hang on. AddIndex hands back whatever GetFocusedIndexOjbect returns, and the removal case clicks btnIndexRemove without naming an index. Each view probably has its own focused row behind that call, so a pass in the starting view says little about the other one. I have to infer that from the separate gridViewIndexStandard field, but it is reason enough to check both.

The removal case has a second weakness. It adds ENAME, EMPNO first and SAL second, then removes straight away, so the focused index and the index added last are the same object. A removal that always took the newest index, ignoring the focus, would leave the first index in the store and satisfy every assertion. The test cannot tell the two behaviours apart.

The panel case has a similar limit. It focuses the row of the first index once and expects ENAME and EMPNO in gridControlIndexedColumn. A panel that handled the first change of focus and then stopped listening would still pass. Moving to the SAL index and back again closes that gap, and it makes the panel go from two columns to one and then to two again, so stale rows would show up as well.

The natural place for the choice of view is the Editor helper, since it already owns everything needed to get a usable control. I give it an optional bool, aGridView, with false as the default. Calls written as Editor() keep compiling and keep getting the starting view. When it is true, the helper checks btnStandardView after the scenario is shown and lets the queued events run before it returns.

With that in place, the warning and removal cases become theories with one row for false and one for true. The alternative is a second copy of each test with the button press pasted in. That would double the assertions to maintain, and the copies could drift apart. The whole point is that both views owe the user the same answer, and one body with two inputs states exactly that.

For the warning case, take the true row. An index on SAL, DEPTNO must carry SameColumnOrder, be classed as a warning and name it in the tooltip, and an index on DEPTNO, SAL must not carry the status. Under the present lines that is asserted once, in the starting view. Under the new ones the same assertions run twice, and none of them is altered or relaxed.

For removal, the theory keeps the present expectation: after the SAL index is removed, the first index is the only one stored, it has the focus, and the panel lists ENAME and EMPNO. A separate fact then covers the situation the present lines miss. It opens in the grid view, adds the same two indexes, moves the focus back to the first and clicks remove. Now the SAL index must be the survivor, it must be focused, and the panel must read just SAL.

I keep that as its own fact and do not fold it into the theory, because it needs a focus move inside the grid, which has no counterpart in these helpers for the list. Forcing both into one body would mean branching on the flag within the test, and the expected survivor would differ per branch. Two short cases read better and point more directly at what broke.

Focusing a row in the grid is spelled out twice at present, as a Single over the row handles matched by ID and followed by DoEvents. The new cases would need it several more times, so I move it into a helper, FocusInGrid. Matching by ID stays, which keeps the tests independent of row order, and Single still fails if the index is missing from the grid or appears twice.

Reading the panel is the same story: the cast over DataGridViewRow and TIndexColumn is repeated word for word in the panel and removal cases. PanelColumns returns those names as an array, in row order. Returning an array and not a lazy sequence means the names are taken at the moment of the call, so a later change of focus cannot alter what an assertion compares.

One thing I deliberately leave alone is where the panel case switches views. It adds both indexes first and only then checks btnStandardView, so the grid has to pick up content that already exists. Editor(true) switches before the test has added anything, which is a different path. Using the new argument there would quietly lose that coverage, so the button press stays and its comment says why. The focus also finishes on the first index, as it does today, so the cross highlight check that follows starts from the same state.

The compression case does switch before adding anything, so it can simply ask for the grid view. Its sequence is otherwise unchanged: prefix 2 on the first index, an empty prefix on the second, focus to the first, focus to the second, OK, and then 2 and -1 read back. The only difference is that queued events run once more between the switch and the first AddIndex, which should have no bearing on the stored prefix lengths.

On the outside, the two theories will be reported once per row with the argument in their display names, so anything that filters on the exact old display name would need a look. The method names themselves stay. I expect the grid view rows to pass, but that still has to be confirmed by running them. If one fails, the difference between the views is a real finding about the control, and the expectation should not be bent to suit it.

@@ -117,8 +117,11 @@
             Application.DoEvents();
         }
 
-        /// <summary>The editor on the profile, shown in the host form, on scenario 1.</summary>
-        ucVirtualIndex Editor()
+        /// <summary>
+        /// The editor on the profile, shown in the host form, on scenario 1. It is in the view it
+        /// starts in, or in the grid view when aGridView is true.
+        /// </summary>
+        ucVirtualIndex Editor(bool aGridView = false)
         {
             ucVirtualIndex editor = new ucVirtualIndex { Dock = DockStyle.Fill };
             FHost.Controls.Add(editor);
@@ -133,7 +136,30 @@
             editor.PopulateAllTables("SCOTT");
             FStore.ShowScenario(1);
             Application.DoEvents();
+            if (aGridView)
+            {
+                Get<CheckButton>(editor, "btnStandardView").Checked = true;
+                Application.DoEvents();
+            }
             return editor;
+        }
+
+        /// <summary>
+        /// Moves the focus of the grid view to the row of the index. The row is found by ID, so the
+        /// tests do not depend on the grid's row order.
+        /// </summary>
+        static void FocusInGrid(ucVirtualIndex aEditor, TIndexObject aIndex)
+        {
+            DevExpress.XtraGrid.Views.Grid.GridView grid = Get<DevExpress.XtraGrid.Views.Grid.GridView>(aEditor, "gridViewIndexStandard");
+            grid.FocusedRowHandle = Enumerable.Range(0, grid.RowCount).Single(h => ((TIndexObject)grid.GetRow(h)).ID == aIndex.ID);
+            Application.DoEvents();
+        }
+
+        /// <summary>The column names the panel of the focused index shows, in row order.</summary>
+        static string[] PanelColumns(ucVirtualIndex aEditor)
+        {
+            return Get<GridControl>(aEditor, "gridControlIndexedColumn").Rows.Cast<DataGridViewRow>()
+                .Select(r => ((TIndexColumn)r.DataBoundItem).Name).ToArray();
         }
 
         /// <summary>Adds an index on the test table with the columns, as the user does.</summary>
@@ -174,10 +200,12 @@
             Assert.Equal("EMP_NAME_NO", editor.GetFocusedIndexOjbect().Name);
         }
 
-        [Fact]
-        public void AnIndexWithTheColumnsOfAnExistingIndexIsMarkedWithAWarning()
-        {
-            ucVirtualIndex editor = Editor();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnIndexWithTheColumnsOfAnExistingIndexIsMarkedWithAWarning(bool aGridView)
+        {
+            ucVirtualIndex editor = Editor(aGridView);
             // Same columns in the same order as EDITOR_EMP_SAL_IX, so the new index gets the
             // SameColumnOrder status, classed as a warning and named in its tooltip.
             TIndexObject duplicate = AddIndex(editor, "SAL", "DEPTNO");
@@ -302,14 +330,18 @@
         {
             ucVirtualIndex editor = Editor();
             TIndexObject first = AddIndex(editor, "ENAME", "EMPNO");
-            AddIndex(editor, "SAL");
-            // Switches to the grid view. Rows are then found by ID, so the tests do not depend on
-            // the grid's row order.
+            TIndexObject second = AddIndex(editor, "SAL");
+            // Switches to the grid view with both indexes already added, unlike Editor(true), which
+            // switches before the test adds any. The focus then goes there and back, so the panel
+            // has to follow every move and not only the first.
             Get<CheckButton>(editor, "btnStandardView").Checked = true;
             DevExpress.XtraGrid.Views.Grid.GridView grid = Get<DevExpress.XtraGrid.Views.Grid.GridView>(editor, "gridViewIndexStandard");
-            grid.FocusedRowHandle = Enumerable.Range(0, grid.RowCount).Single(h => ((TIndexObject)grid.GetRow(h)).ID == first.ID);
-            Application.DoEvents();
-            Assert.Equal(new[] { "ENAME", "EMPNO" }, Get<GridControl>(editor, "gridControlIndexedColumn").Rows.Cast<DataGridViewRow>().Select(r => ((TIndexColumn)r.DataBoundItem).Name));
+            FocusInGrid(editor, first);
+            Assert.Equal(new[] { "ENAME", "EMPNO" }, PanelColumns(editor));
+            FocusInGrid(editor, second);
+            Assert.Equal(new[] { "SAL" }, PanelColumns(editor));
+            FocusInGrid(editor, first);
+            Assert.Equal(new[] { "ENAME", "EMPNO" }, PanelColumns(editor));
 
             // With cross highlight on, the index names stay links on the rows' own colour.
             editor.EnableCrossHighlight = true;
@@ -322,10 +354,12 @@
             Assert.Equal(new[] { System.Drawing.Color.Blue, System.Drawing.Color.Blue }, nameColours.Values);
         }
 
-        [Fact]
-        public void RemovingTheLastIndexFocusesTheOtherAndShowsIt()
-        {
-            ucVirtualIndex editor = Editor();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RemovingTheLastIndexFocusesTheOtherAndShowsIt(bool aGridView)
+        {
+            ucVirtualIndex editor = Editor(aGridView);
             TIndexObject first = AddIndex(editor, "ENAME", "EMPNO");
             AddIndex(editor, "SAL");
             // Removes the focused index, which is the one added last (SAL). Focus then moves to
@@ -333,14 +367,28 @@
             Click(editor, "btnIndexRemove");
             Assert.Equal(first.ID, Assert.Single(FStore.Indexes).ID);
             Assert.Equal(first.ID, editor.GetFocusedIndexOjbect().ID);
-            Assert.Equal(new[] { "ENAME", "EMPNO" }, Get<GridControl>(editor, "gridControlIndexedColumn").Rows.Cast<DataGridViewRow>().Select(r => ((TIndexColumn)r.DataBoundItem).Name));
+            Assert.Equal(new[] { "ENAME", "EMPNO" }, PanelColumns(editor));
+        }
+
+        [Fact]
+        public void InGridViewRemoveTakesTheIndexFocusedThere()
+        {
+            ucVirtualIndex editor = Editor(true);
+            TIndexObject first = AddIndex(editor, "ENAME", "EMPNO");
+            TIndexObject second = AddIndex(editor, "SAL");
+            // The focus goes back to the index added first, so a removal that always took the
+            // newest index would leave the wrong one behind.
+            FocusInGrid(editor, first);
+            Click(editor, "btnIndexRemove");
+            Assert.Equal(second.ID, Assert.Single(FStore.Indexes).ID);
+            Assert.Equal(second.ID, editor.GetFocusedIndexOjbect().ID);
+            Assert.Equal(new[] { "SAL" }, PanelColumns(editor));
         }
 
         [Fact]
         public void ACompressedIndexWithoutAPrefixLengthKeepsNoneAfterTheFocusLeftOneWithIt()
         {
-            ucVirtualIndex editor = Editor();
-            Get<CheckButton>(editor, "btnStandardView").Checked = true;
+            ucVirtualIndex editor = Editor(true);
             TIndexObject first = AddIndex(editor, "ENAME");
             // The first index gets prefix length 2 and the second is compressed with an empty
             // prefix. Focus then moves to the first and back to the second, and the empty prefix
@@ -348,12 +396,8 @@
             Compress(editor, "2");
             TIndexObject second = AddIndex(editor, "SAL");
             Compress(editor, "");
-            DevExpress.XtraGrid.Views.Grid.GridView grid = Get<DevExpress.XtraGrid.Views.Grid.GridView>(editor, "gridViewIndexStandard");
-            foreach (TIndexObject index in new[] { first, second })
-            {
-                grid.FocusedRowHandle = Enumerable.Range(0, grid.RowCount).Single(h => ((TIndexObject)grid.GetRow(h)).ID == index.ID);
-                Application.DoEvents();
-            }
+            FocusInGrid(editor, first);
+            FocusInGrid(editor, second);
             Click(editor, "btnOK");
             Assert.Equal(new[] { 2, -1 }, FStore.Indexes.Select(i => i.Options.CompressionPrefixLength));
         }
